An entry or exit record starts with no image list and no video list. Code that wants to attach pictures or clips one at a time must first create the right list itself, and appending to a fresh record fails with a null reference. Make it possible to attach a single image or a single video to either kind of record directly, whether or not a list is already there. A record with nothing attached must still carry null for both lists, and callers that assign whole lists must see no difference, because these objects are the messages sent to the platform.

The entry record and the exit record each carry two media lists, imageArray and videoArray, and they are plain auto-properties with no initializer. The comment in VehicleData says as much: both are null until the caller assigns them, and the exit record's comment repeats it. So the only way to put a picture on a record today is to build a complete list outside it and assign that, or to check for null and create the list before appending.

That is awkward for what these lists hold. Evidence for one vehicle probably arrives piece by piece: a front picture, a rear picture, perhaps a clip, and any of them may be absent. Code that follows that order has to remember which list exists already. The natural first attempt, calling Add on imageArray of a new record, throws a NullReferenceException, and the same trap sits in four properties across two classes.

The obvious short remedy is to initialise the four lists to empty ones. I decide against it because it changes the message. A record without media holds null now, and after serialization that is probably a different thing to the receiver than an empty array. I do not know how the platform treats the two, and a convenience for callers is no reason to find out. The null default therefore stays, and a list should come into being only when there is something to put in it.

A getter that creates the list when it is read has the same flaw in disguise. The serializer reads the property, so merely sending the record would turn null into an empty list. Whatever creates the list has to be an explicit action by the caller, not a side effect of reading. That points to methods, and methods have another advantage here: the JSON serializer works on properties and fields, so adding methods to these classes puts no new key in the message.

So each record gets AddImage and AddVideo, taking one item of the element type its list already uses. The four bodies would all be the same check, creation and append, so I put that once in a private generic helper on the enclosing class, Append, which returns the list to store back. Nested classes can reach a private static member of the class around them, so the helper need not be public and callers see only the two methods on each record. A shared base class for the two records would also remove the repetition, but it could alter the order in which properties are written, and that is more than this need justifies.

Take a new VehicleData and two images. Under the present lines, calling Add on its imageArray throws on the first image, since imageArray is null. With the new methods, the first AddImage leaves imageArray with a count of 1, the second brings it to 2 in the order of the calls, and videoArray is still null because nobody attached a clip. A record on which neither method is called ends with both lists null, exactly as now.

Now take an OutVehicleData to which the caller has assigned a list of two images, and add a third. Append finds a list, adds to it and returns the same object, so imageArray has a count of 3 and is still the caller's own list. That is worth stating in the comment: if somebody gives one list object to both an entry and an exit record, adding through one record shows up in the other. Copying the list first would avoid that, but it would surprise a caller who keeps a reference and expects it to follow the record, and it differs from what Add on the list does today.

I do not filter what is passed in. A null item goes into the list as a null element, the same as a direct Add would do. Quietly dropping it would hide a failed capture from the caller, and whether such a record should still be sent is a decision for the uploading code, not for the message shape.

Existing callers are unaffected. The upload code creates VehicleData and OutVehicleData with object initializers and reads replies into ReturnMsg and FSReturnMsg; the properties keep their names, types, setters and defaults, so all of that compiles and behaves as before. The two comments about null do need rewording, because assigning is no longer the only way a list appears.

A test should pin the null default first: a new record of each kind has null in both lists, and adding an image leaves the video list null. Then that two additions keep their order, and that adding to an assigned list extends that same object. Serializing a record before and after reading its lists, and checking that no extra key appears, would guard the message itself.

@@ -46,10 +46,28 @@
             public double vehicleSpeed { get; set; }
             public int dataIsCredible { get; set; }
             /// <summary>
-            /// No initializer, so both lists are null until the caller assigns them.
+            /// No initializer, so both lists are null until the caller assigns them or attaches a
+            /// first item with AddImage or AddVideo. A record without media is sent with null here,
+            /// not with an empty list.
             /// </summary>
             public List<UpLoadRalvolinDataModel.ImageArray> imageArray { get; set; }
             public List<UpLoadRalvolinDataModel.VideoArray> videoArray { get; set; }
+
+            /// <summary>
+            /// Attaches one image to the entry record, after those already in imageArray.
+            /// </summary>
+            public void AddImage(UpLoadRalvolinDataModel.ImageArray image)
+            {
+                imageArray = Append(imageArray, image);
+            }
+
+            /// <summary>
+            /// Attaches one video to the entry record, after those already in videoArray.
+            /// </summary>
+            public void AddVideo(UpLoadRalvolinDataModel.VideoArray video)
+            {
+                videoArray = Append(videoArray, video);
+            }
         }
 
         public class OutVehicleData
@@ -77,9 +95,26 @@
             public string loadRate { get; set; }
             public List<UpLoadRalvolinDataModel.ImageArray> imageArray { get; set; }
             /// <summary>
-            /// Also null until set, as in VehicleData.
+            /// Like imageArray, null until set or until a first item is attached, as in
+            /// VehicleData.
             /// </summary>
             public List<UpLoadRalvolinDataModel.VideoArray> videoArray { get; set; }
+
+            /// <summary>
+            /// Attaches one image to the exit record, after those already in imageArray.
+            /// </summary>
+            public void AddImage(UpLoadRalvolinDataModel.ImageArray image)
+            {
+                imageArray = Append(imageArray, image);
+            }
+
+            /// <summary>
+            /// Attaches one video to the exit record, after those already in videoArray.
+            /// </summary>
+            public void AddVideo(UpLoadRalvolinDataModel.VideoArray video)
+            {
+                videoArray = Append(videoArray, video);
+            }
         }
 
         /// <summary>返回：rscode 200 成功</summary>
@@ -97,5 +132,20 @@
         public class FSReturnMsg : ReturnMsg
         {
         }
+
+        /// <summary>
+        /// Adds the item to the end of the list and returns the list to store back. A list the
+        /// caller assigned is extended in place, not copied; a missing one is created here, on the
+        /// first item.
+        /// </summary>
+        private static List<T> Append<T>(List<T> list, T item)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            list.Add(item);
+            return list;
+        }
     }
 }
